Every Shell route name here is a static readonly field, not a compile-time constant. That means none of them can serve as a switch case label, an attribute argument or a default parameter value, even though each one is fixed text. PromoterSearch also spells its own name inside a hand-written literal, so renaming that field would leave its route behind, unlike every other entry. All routes should be true constants whose names come from nameof, with every route string left exactly as it is today.

Today each route is declared as public static readonly string and initialised from nameof of the field itself, so Login holds "Login" and Lock holds "Lock". The values are fixed when the code is compiled, but because they are readonly fields the compiler treats them as runtime values. A case label such as case Routes.Lock, or passing Routes.ScanFeedback as an attribute argument, is therefore rejected. Nothing here needs runtime initialisation: nameof yields a constant, and so does concatenating constant strings.

The second weakness is PromoterSearch. The header comment calls it the one value that does not come from nameof, and its initialiser is the literal "eventsearch/PromoterSearch". The trailing segment repeats the field name by hand. That is the same duplication nameof exists to remove everywhere else in the class. Renaming the field would silently keep the old route text, and that is exactly the drift the Login comment warns about in the other direction.

I plan to turn every field into public const string and build PromoterSearch as "eventsearch/" + nameof(PromoterSearch). That is still a constant expression and evaluates to exactly "eventsearch/PromoterSearch". I considered deriving the first segment from EventSearch, for example by lowercasing it, so the spelling would live in one place. ToLowerInvariant is a method call, though, so the field could no longer be const. It would also quietly tie the case of one route to another route's field name. The lowercase eventsearch segment stays a literal, and only the part that really duplicates a field name moves to nameof. ToAbsoluteRoute stays a method because interpolating a parameter cannot be constant.

Callers keep compiling unchanged. GoToAsync(Routes.EventSearch), Routing.RegisterRoute(UI.Routes.EventDetails, ...), the UI.Routes.ReportTotal entries used as values and IsRouteInvolved(args, UI.Routes.DownloadItemSelection) all take a string today. A const string is accepted wherever a readonly string was. The one behavioural difference is that const values get inlined into callers at compile time. These callers are probably in the same project and rebuilt together, so no stale copy can linger. It would still be worth checking that no other assembly reads these routes without being rebuilt.

The comments have to follow. The file header says the routes are kept as static strings and that every value except PromoterSearch comes from nameof, and the second statement becomes false. The PromoterSearch summary calls it a path "rather than a field name", which needs to say that its last segment now does come from nameof. The Login summary stays accurate: the value still equals the field name, and renaming the field still changes the route string.

For examples, Routes.Login is "Login" before and after, and ToAbsoluteRoute(Routes.Login) still returns "///Login". Routes.PromoterSearch is "eventsearch/PromoterSearch" under the current literal and exactly the same under the concatenation, so GoToAsync(Routes.PromoterSearch) navigates to the same place. A test should pin down the exact text of PromoterSearch and a few nameof-based routes, such as Lock being "Lock" and ScanFeedback being "ScanFeedback". It should also compile a switch statement that uses a route as a case label, which is the capability this change exists to provide.

@@ -1,6 +1,6 @@
 /*
- * Names of the Shell navigation routes, kept as static strings so pages and view models share a
- * single spelling. Every value except PromoterSearch comes from nameof.
+ * Names of the Shell navigation routes, kept as string constants so pages and view models share a
+ * single spelling. Every name comes from nameof; PromoterSearch also carries an eventsearch segment.
  */
 namespace AccessControl.Maui.UI;
 
@@ -10,37 +10,37 @@
     /// Because the value comes from nameof, it always equals the field name; here Login is "Login".
     /// Renaming a field therefore changes the route string it navigates to.
     /// </summary>
-    public static readonly string Login = nameof(Login);
-    public static readonly string DownloadItemSelection = nameof(DownloadItemSelection);
-    public static readonly string EventDownload = nameof(EventDownload);
-    public static readonly string EventDetails = nameof(EventDetails);
-    public static readonly string AreaConfigurationSearch = nameof(AreaConfigurationSearch);
-    public static readonly string EventSearch = nameof(EventSearch);
+    public const string Login = nameof(Login);
+    public const string DownloadItemSelection = nameof(DownloadItemSelection);
+    public const string EventDownload = nameof(EventDownload);
+    public const string EventDetails = nameof(EventDetails);
+    public const string AreaConfigurationSearch = nameof(AreaConfigurationSearch);
+    public const string EventSearch = nameof(EventSearch);
     /// <summary>
-    /// This is a two-segment path rather than a field name, so it addresses PromoterSearch beneath
-    /// an eventsearch segment.
+    /// This is a two-segment path rather than a bare field name: its last segment comes from nameof,
+    /// so it addresses PromoterSearch beneath an eventsearch segment.
     /// </summary>
-    public static readonly string PromoterSearch = "eventsearch/PromoterSearch";
-    public static readonly string EventManagement = nameof(EventManagement);
-    public static readonly string TicketTypeSelection = nameof(TicketTypeSelection);
-    public static readonly string Scanning = nameof(Scanning);
-    public static readonly string AreaSelection = nameof(AreaSelection);
-    public static readonly string EntranceSelection = nameof(EntranceSelection);
-    public static readonly string ScanModeSelection = nameof(ScanModeSelection);
-    public static readonly string EventSelector = nameof(EventSelector);
-    public static readonly string ScanHistory = nameof(ScanHistory);
-    public static readonly string BarcodeScanHistory = nameof(BarcodeScanHistory);
-    public static readonly string OrderDetails = nameof(OrderDetails);
-    public static readonly string OrderSearch = nameof(OrderSearch);
-    public static readonly string SyncHistory = nameof(SyncHistory);
-    public static readonly string ScanFeedback = nameof(ScanFeedback);
-    public static readonly string ReportTotal = nameof(ReportTotal);
-    public static readonly string ReportByTime = nameof(ReportByTime);
-    public static readonly string ReportByTicketType = nameof(ReportByTicketType);
-    public static readonly string MyDevice = nameof(MyDevice);
-    public static readonly string SystemStatus = nameof(SystemStatus);
-    public static readonly string LanguageSelection = nameof(LanguageSelection);
-    public static readonly string Lock = nameof(Lock);
+    public const string PromoterSearch = "eventsearch/" + nameof(PromoterSearch);
+    public const string EventManagement = nameof(EventManagement);
+    public const string TicketTypeSelection = nameof(TicketTypeSelection);
+    public const string Scanning = nameof(Scanning);
+    public const string AreaSelection = nameof(AreaSelection);
+    public const string EntranceSelection = nameof(EntranceSelection);
+    public const string ScanModeSelection = nameof(ScanModeSelection);
+    public const string EventSelector = nameof(EventSelector);
+    public const string ScanHistory = nameof(ScanHistory);
+    public const string BarcodeScanHistory = nameof(BarcodeScanHistory);
+    public const string OrderDetails = nameof(OrderDetails);
+    public const string OrderSearch = nameof(OrderSearch);
+    public const string SyncHistory = nameof(SyncHistory);
+    public const string ScanFeedback = nameof(ScanFeedback);
+    public const string ReportTotal = nameof(ReportTotal);
+    public const string ReportByTime = nameof(ReportByTime);
+    public const string ReportByTicketType = nameof(ReportByTicketType);
+    public const string MyDevice = nameof(MyDevice);
+    public const string SystemStatus = nameof(SystemStatus);
+    public const string LanguageSelection = nameof(LanguageSelection);
+    public const string Lock = nameof(Lock);
 
     /// <summary>
     /// Three leading slashes make the route absolute in MAUI Shell, replacing the navigation stack
